In the invoice editor, a negative figure in the main detail grid or the sub-detail grid gets no treatment from this form that sets it apart from a positive one. A lost or mistyped minus sign is easy to miss when someone scans a voucher before saving it. Please show negative numbers in the numeric columns of both grids in red, however the editor is opened, for typed and loaded values alike. This is a visual cue only: negative entries must still be accepted, and the values, their number format and the selection colours must stay as they are.

Each constructor wires the two grids by hand. DetailGridBrowser gets CellEnter, CellEndEdit and CellValidating, while DetailSubBrowser gets only CellEnter and CellEndEdit. All of these react to the user entering or editing a cell. Nothing in this wiring touches how a cell is painted, so the sign of a number shows only as the minus character the column prints. That is the gap: in a dense grid, one small character is the whole difference between a charge and a reduction.

The obvious alternative is to give the sub-detail grid the CellValidating handler it lacks and refuse negative input there. I don't want that. A negative line can be a legitimate correction on an invoice, and refusing it would block entries that are accepted today. It would also say nothing about values that arrive from storage, because validation concerns cells the user leaves. The need is to make the sign visible, not to forbid it.

CellFormatting is the right event. The grid raises it whenever it needs a cell's display value, so it covers typed and loaded figures without my tracking either. I set only e.CellStyle.ForeColor and leave e.Value and FormattingApplied alone, so the column's own number format still applies and the bound data is never written. Setting DefaultCellStyle on the columns would not work, since the colour depends on each value.

The handler, ColorNegativeCell, serves both grids and takes the grid from sender. It acts only when the column is a NumericColumn, so I don't have to maintain a list of column names, and a numeric column added later is covered too. This assumes that both browsers derive from DataGridView, which the events already attached to them strongly suggest. Header cells can reach this event with an index of -1, so those return before the column lookup.

Take a main-grid cell in a NumericColumn holding the decimal -1500. At present no handler attached here alters its style, so it is drawn in the same foreground as 1500. With the handler, IsNegativeNumber returns true and the foreground becomes red, while the text is still whatever the column formats. For 1500 or 0 the comparison is false and the style is untouched. A DBNull or null in an empty row matches none of the type tests, so it also stays plain and nothing throws.

I test decimal, double, int and long explicitly instead of going through Convert.ToDecimal, which throws on DBNull and can overflow on a large double. The consequence is that a value held as a string is not coloured. The numeric columns are probably bound to decimal or double data, but that should be checked against the data set. A tiny negative that the format rounds to zero will still be red, which I accept because the stored value really is below zero. I leave SelectionForeColor alone, so a selected cell keeps the grid's selection colours and turns red once the selection moves away.

No constructor may be missed. The lister opens this editor with its EZInvoiceLib parameters, so wiring only the saved-voucher path would leave that route without the cue. I put the two subscriptions in HighlightNegativeValues and call it once from each constructor, which keeps the repetition to one line apiece. In the saved-voucher constructor the call comes before the record is loaded. The signatures don't change. The comment saying the sub-detail grid gets only CellEnter and CellEndEdit handlers would become false, so I reword it. The colour is written with its full System.Drawing name, which avoids a new import for a single use.

A test should build the form through each constructor, put -1500, 0, 1500 and DBNull in a numeric column of each grid, and check that only the first gets a red foreground from the formatting event. It should also confirm that a text column containing "-5" stays plain and that the cell values are unchanged afterwards. By hand, I would check whether the custom grid or its columns already colour cells in their own painting, since that could override this cue.

@@ -181,8 +181,9 @@
 			this.DetailGridBrowser.CellEnter += this.HandleDetailCellClick;
 			this.DetailGridBrowser.CellEndEdit += this.DispatchDetailCellClick;
 			this.DetailGridBrowser.CellValidating += this.ValidateDetailCell;
-			// The sub-detail grid gets only CellEnter and CellEndEdit handlers and has no
-			// CellValidating handler, unlike the main detail grid.
+			this.HighlightNegativeValues();
+			// Apart from the colouring attached above, the sub-detail grid gets only CellEnter and
+			// CellEndEdit handlers and has no CellValidating handler, unlike the main detail grid.
 			this.DetailSubBrowser.CellEnter += this.UpdateSubCellReadOnly;
 			this.DetailSubBrowser.CellEndEdit += this.OnQtyCellClick;
 		}
@@ -203,6 +204,7 @@
 			this.DetailGridBrowser.CellValidating += this.ValidateDetailCell;
 			this.DetailSubBrowser.CellEnter += this.UpdateSubCellReadOnly;
 			this.DetailSubBrowser.CellEndEdit += this.OnQtyCellClick;
+			this.HighlightNegativeValues();
 			// Both constructors that take arguments clear ToolStripFunctions after setup; the
 			// parameterless one does not.
 			this.ToolStripFunctions = null;
@@ -225,6 +227,7 @@
 			this.DetailSubBrowser.CellEnter += this.UpdateSubCellReadOnly;
 			this.DetailSubBrowser.CellEndEdit += this.OnQtyCellClick;
 			this.ToolStripFunctions = null;
+			this.HighlightNegativeValues();
 			// Order matters here. SavedMasterOrder is read only after the base constructor has
 			// run, and the master row and detail set must both be filled before
 			// LoadMasterValues copies them into the controls.
@@ -233,6 +236,42 @@
 			this.LoadMasterValues();
 		}
 		/// <summary>
+		/// Attaches the shared colouring handler to both detail grids; every constructor calls it
+		/// exactly once, after InitializeComponent.
+		/// </summary>
+		private void HighlightNegativeValues()
+		{
+			this.DetailGridBrowser.CellFormatting += this.ColorNegativeCell;
+			this.DetailSubBrowser.CellFormatting += this.ColorNegativeCell;
+		}
+		/// <summary>
+		/// Shows a negative number in a numeric column in red. Only the text colour changes: the
+		/// value, its number format and the selection colours are left alone.
+		/// </summary>
+		private void ColorNegativeCell(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			// Header cells have an index of -1 and carry no number.
+			if (e.RowIndex < 0 || e.ColumnIndex < 0)
+			{
+				return;
+			}
+			DataGridViewColumn column = ((DataGridView)sender).Columns[e.ColumnIndex];
+			if (column is NumericColumn && IsNegativeNumber(e.Value))
+			{
+				e.CellStyle.ForeColor = System.Drawing.Color.Red;
+			}
+		}
+		/// <summary>
+		/// True only for a numeric value below zero; null, DBNull and text give false.
+		/// </summary>
+		private static bool IsNegativeNumber(object value)
+		{
+			return (value is decimal && (decimal)value < 0m)
+				|| (value is double && (double)value < 0d)
+				|| (value is int && (int)value < 0)
+				|| (value is long && (long)value < 0L);
+		}
+		/// <summary>
 		/// Standard designer dispose pattern: managed components are released only on an explicit
 		/// Dispose, and base.Dispose runs in both cases.
 		/// </summary>
